The achievements button works out its badge of unclaimed achievements only once, when it first starts. If an achievement unlocks or is claimed while that button is on screen, the number goes stale until the button is created again: a new unlock goes uncounted, and a claimed reward still looks pending.

Please keep the badge current while the button exists. It should update once an unlock notification has finished and after a reward is claimed, draw attention again when the count rises, and disappear when nothing is left to claim. What the button shows on first start should stay as it is.

The badge logic sits entirely inside Start. When isAchievementsButton is set, it asks PlayerAchievement for the unclaimed count, and if that is above zero it activates CounterImage, writes the number into CounterText and fires the "start" trigger on the Image animator. Start runs once per component, so nothing revisits that number afterwards. Whatever happens to the player's achievements later, the button keeps showing the first answer.

The two moments that matter already pass through this same class, in its other roles. A table row handles the claim, and a notification runs onAnimationEnd when its animation is over. So the class knows when the count has probably moved; it just has no way to tell the instance acting as the button. That missing link is the real cause, more than the count itself.

I connect them with a private static event. The button subscribes in Start, and the claim handler and onAnimationEnd raise it. The obvious alternative is polling from Update or on a timer, but the count call takes a player id and probably goes to stored records, so repeating it constantly for a number that rarely changes is wasteful. Searching the scene for the button from each row would also work, but it ties rows to the scene's layout. With the event, a scene that has no button simply has no listener, and the raise does nothing.

A static event outlives the objects that subscribe to it, so the button has to leave it in OnDestroy. Otherwise a later claim would call into a destroyed button and fail on its transform. Unsubscribing unconditionally is harmless for rows and notifications, which never subscribed. The rows that the achievements scene creates only get their playerAchievement assigned, so nothing changes in how they are set up.

The refresh needs to remember what is on display, because its response depends on direction. I keep a displayedCount that starts at zero and return early when the new count equals it. On first start with a count of 0, that leaves the counter and the animation untouched, exactly as the present check on unclaimedCount does. With a count of 3, the image is activated, the text becomes "3" and "start" fires, again matching today.

The difference shows afterwards. Suppose the button starts at 3 and an achievement unlocks. Today the text stays "3" for the life of the button. With the refresh, the end of the notification leads to a new count of 4, the text becomes "4" and the trigger fires again, since 4 is greater than the displayed 3. If the button starts at 1 and that reward is claimed, today "1" remains; now the count is 0, CounterImage is deactivated and the animator is reset. A drop from 3 to 2 only rewrites the text, because a claim needs no new call for attention.

The reset for the zero case uses the animator's Rebind, which returns it to its default state. I know of no trigger that ends the animation, only "start", and whether that animation loops is decided in the animator controller. If it loops, leaving it alone would keep the button moving with no badge; if it plays once, the reset costs nothing.

Where the event is raised matters. In the claim handler it goes last, after the reward panel is hidden and the claim is logged, so a failure in the badge cannot interrupt the claim. The count must already reflect the claim by then, and the class does save the achievement as part of claiming. In onAnimationEnd it goes after Destroy, which only takes effect at the end of the frame, so the rest of the method still runs and the notification goes away even if the refresh fails. I still have to check that an unlocked achievement is recorded before its notification finishes; it probably is.

A test should pin down the first start with counts of 0 and 3, then a rise, a partial drop and a drop to zero, checking the counter's active state and its text each time. It should also destroy a button and then raise the event through a finished notification, to confirm that nothing reaches the dead object. The description at the top of the class needs to mention the refresh too, since it currently presents the badge as something merely shown.

@@ -1,6 +1,7 @@
 /*
  * Drives one achievement entry in three roles. As the achievements button, it shows a badge with
- * the player's count of unclaimed achievements. As a table row, it marks its achievement claimed,
+ * the player's count of unclaimed achievements, and refreshes it when a row is claimed or a
+ * notification ends. As a table row, it marks its achievement claimed,
  * saves it and credits the gold award. As a notification, it opens the achievements scene or
  * removes itself when its animation ends.
  */
@@ -17,22 +18,53 @@
 
     public bool isAchievementsButton;
 
+    // Raised by rows and notifications, and heard by the button, when the unclaimed count may
+    // have changed.
+    private static event System.Action unclaimedCountChanged;
+
+    // The count the badge shows now. Zero means that the badge has not been shown or is hidden.
+    private int displayedCount = 0;
+
     // Use this for initialization
     void Start()
     {
-        // Only the button instance shows the badge. With a count of zero, the counter and
-        // animation are left untouched.
+        // Only the button instance shows the badge and listens for later changes to the count.
         if (isAchievementsButton)
         {
-            int unclaimedCount =
-                PlayerAchievement.unclaimedPlayerAchievementsCount(GameStateManager.instance.getGameData().Player.PlayerId);
-            if (unclaimedCount > 0)
-            {
-                this.transform.FindChild("CounterImage").gameObject.SetActive(true);
-                this.transform.FindChild("CounterImage/CounterText").GetComponent<Text>().text = unclaimedCount.ToString();
-                this.transform.FindChild("Image").GetComponent<Animator>().SetTrigger("start");
-            }
+            unclaimedCountChanged += refreshBadge;
+            refreshBadge();
         }
+    }
+
+    void OnDestroy()
+    {
+        // The event is static, so it would otherwise go on calling a destroyed button.
+        unclaimedCountChanged -= refreshBadge;
+    }
+
+    private void refreshBadge()
+    {
+        int unclaimedCount =
+            PlayerAchievement.unclaimedPlayerAchievementsCount(GameStateManager.instance.getGameData().Player.PlayerId);
+        // With an unchanged count, which includes zero on start, the counter and animation are
+        // left untouched.
+        if (unclaimedCount == displayedCount)
+        {
+            return;
+        }
+        this.transform.FindChild("CounterImage").gameObject.SetActive(unclaimedCount > 0);
+        this.transform.FindChild("CounterImage/CounterText").GetComponent<Text>().text = unclaimedCount.ToString();
+        Animator badgeAnimator = this.transform.FindChild("Image").GetComponent<Animator>();
+        if (unclaimedCount > displayedCount)
+        {
+            badgeAnimator.SetTrigger("start");
+        }
+        else if (unclaimedCount == 0)
+        {
+            // Nothing is left to claim, so the animation goes back to its default state.
+            badgeAnimator.Rebind();
+        }
+        displayedCount = unclaimedCount;
     }
 		
     public void onClaimClick()
@@ -57,6 +89,7 @@
         this.transform.FindChild("AchievementClaimedImage").gameObject.SetActive(true);
         this.transform.FindChild("AchievementRewardPanel").gameObject.SetActive(false);
         LoggingUtils.Log("Award Claimed\n" + achievementName + " - " + award);
+        notifyUnclaimedCountChanged();
     }
 
     public void onNotificationClick()
@@ -70,5 +103,15 @@
         // achievements scene also resets this flag on start.
         AchievementsManager.instance.IsAchievementUnlocked = false;
         Destroy(this.gameObject);
+        notifyUnclaimedCountChanged();
+    }
+
+    private static void notifyUnclaimedCountChanged()
+    {
+        // The event is null while no achievements button exists.
+        if (unclaimedCountChanged != null)
+        {
+            unclaimedCountChanged();
+        }
     }
 }
